EscalaValoresDs gives callers typed rows but no typed way to reach them. The table can only be fetched from Tables by name and cast. Picking the scale for a given CodMaestroEscala means looping by hand, and a row cannot say whether either of its two columns is empty, so reading an empty one throws.

Callers should be able to get the typed table directly from the DataSet, ask it for the first row with a given code (nothing if there is none, ignoring deleted rows and rows without a code), and check either column for a missing value before reading it. Existing access must keep working.

The constructor of EscalaValoresDs adds one EscalaValores_TSSDataTable to Tables, and its own comment says the table is reachable only that way. A caller holding the DataSet therefore indexes Tables by a string and casts the result. The typing the class exists to provide is lost at the first step and has to be restored by hand.

The next step is worse. Once a caller has the table and wants the scale for a particular CodMaestroEscala, it has to walk the rows itself. The CodMaestroEscala getter is an unboxing cast to decimal, and the comment beside it admits that a DBNull cell makes it throw and that the row class has no check for this. The EscalaValores getter has the same trait, because casting DBNull to string throws InvalidCastException as well. Every hand-written search has to remember this by going back to the untyped DataRow members.

Empty cells look like a realistic case here. The class summary says Motor.CargarDatos supplies the columns of each query. If a query returns no CodMaestroEscala, the typed column probably stays in the table with nothing in it. I infer that from the comment, and it should be confirmed in Motor, but the lookup should be harmless in that situation either way.

So I want three pieces that serve one purpose, finding a scale by its code. They are a typed property on the DataSet named after the table, a FindByCodMaestroEscala method on the table, and an Is...Null method on the row for each column. The search needs the check on the code. Whoever receives the row needs the check on the text, since a matching row may still have no EscalaValores. These names follow the usual ADO.NET typed DataSet convention, so they should be easy to guess.

For the property I prefer reading Tables["EscalaValores_TSS"] on each call to keeping the table in a field. A field set in the constructor could drift from what Tables really holds if someone removes the table and adds another. Looking it up by name gives the same object a caller gets today from Tables, only already cast. If the table has been removed the property returns null, just as the indexer does.

For the search, declaring CodMaestroEscala as primary key and using Rows.Find is tempting, but it would change what the table accepts. Repeated codes and empty codes would start to fail when loaded, and today nothing in the column's handling forbids them. DataTable.Select with a filter string is the other candidate. It forces the decimal into text, where a culture with a decimal comma can spoil the expression, and it returns an untyped array. A plain loop over Rows compares decimals directly and leaves the table's constraints alone. It costs a linear pass, which I accept for what is probably a short list of scales.

Since the code is not a key, the method has to say what happens with duplicates. It returns the first match in Rows order and documents that. When nothing matches it returns null, so a missing code is an ordinary answer and not an exception. Rows marked as deleted need their own test before anything else, because they remain in Rows until changes are accepted, and reading their current values throws DeletedRowInaccessibleException, even when the question is only whether the cell is null.

Take a table with three rows: an empty code with "X", code 3 with "A", and code 3 with "B". Today a loop comparing row.CodMaestroEscala with 3 throws InvalidCastException on the first row and never reaches "A". With the new method, FindByCodMaestroEscala(3m) skips the first row and returns the one holding "A". Asking for 3.00m gives the same row, since decimal equality ignores scale, and asking for 7m gives null. If the "A" row is then deleted without accepting changes, asking for 3m returns the "B" row.

Existing callers should notice nothing. The web control casts a DataSource to the table type and takes Rows[0], and the database class calls new EscalaValoresDs(); both rely on members whose signatures and behaviour I leave alone. In particular both getters still throw on an empty cell. Returning zero or an empty string there would hide missing data and change a result that callers get today. The comments that say the table is reachable only through Tables and that no null check exists become false, so they have to be reworded along with the summaries.

One limit is worth keeping in mind. The search and the null checks go through the same column accessors as the typed properties, and those return column objects stored in private fields. On a table produced by Clone or Copy, whether those references still belong to the copy has to be checked separately. I keep the new members consistent with the existing properties, because a search that succeeded where reading the found row failed would help nobody.

A test should pin down that the typed property returns the same instance as Tables["EscalaValores_TSS"], and that the search returns the first of two equal codes, null for an unknown code and null on an empty table. It should also cover a table whose first row has no code and one whose matching row is deleted. For the row, each null check should be true on a fresh row and false once its property is set, and reading an empty CodMaestroEscala should still throw InvalidCastException.

@@ -3,7 +3,8 @@
  * column and a string EscalaValores column, and a matching row class. The table's constructor
  * registers both columns, and its overrides make the table create EscalaValores_TSSRow instances.
  * Each row keeps a reference to its table and uses it to look up the column objects its properties
- * read and write.
+ * read and write. The DataSet exposes the table through a typed property, the table finds a row by
+ * its CodMaestroEscala, and each row tells whether either of its columns is empty.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
     /// <summary>
     /// DataSet tipado EscalaValoresDs de EscalaValoresBD, en su forma más simple: tablas, columnas y filas tipadas que usan sus llamadores.
     /// Motor.CargarDatos les pone las columnas de cada consulta.
+    /// La propiedad EscalaValores_TSS devuelve la tabla tipada, que permite buscar una escala por su CodMaestroEscala.
     /// </summary>
     [Serializable]
     public partial class EscalaValoresDs : DataSet
@@ -20,8 +22,18 @@
         public EscalaValoresDs()
         {
             this.DataSetName = "EscalaValoresDs";
-            // The table is reachable only through Tables, under the name EscalaValores_TSS.
+            // The table is reachable through Tables, under the name EscalaValores_TSS, and through
+            // the typed property of the same name.
             this.Tables.Add(new EscalaValores_TSSDataTable());
+        }
+
+        /// <summary>
+        /// The typed table of this DataSet. It is looked up by name on every read, so it is always
+        /// the table that Tables holds at that moment.
+        /// </summary>
+        public EscalaValores_TSSDataTable EscalaValores_TSS
+        {
+            get { return (EscalaValores_TSSDataTable)this.Tables["EscalaValores_TSS"]; }
         }
 
         [Serializable]
@@ -56,6 +68,31 @@
             }
 
             /// <summary>
+            /// Returns the first row, in the order of Rows, whose CodMaestroEscala equals the given
+            /// code, or null when there is none. The code is not a key of this table, so it may be
+            /// repeated. Deleted rows and rows without a code never match.
+            /// </summary>
+            public EscalaValores_TSSRow FindByCodMaestroEscala(decimal codMaestroEscala)
+            {
+                foreach (EscalaValores_TSSRow fila in this.Rows)
+                {
+                    // The current values of a deleted row cannot be read, not even to test them
+                    // for null.
+                    if (fila.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    if (!fila.IsCodMaestroEscalaNull() && fila.CodMaestroEscala == codMaestroEscala)
+                    {
+                        return fila;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
             /// DataTable uses this to make an empty table of the same class, for example when the
             /// table is cloned, so copies keep building typed rows.
             /// </summary>
@@ -86,11 +123,18 @@
 
             public decimal CodMaestroEscala
             {
-                // The unboxing cast throws on a DBNull cell, and this row class offers no null
-                // check for either column, so callers must know the value is present before
-                // reading it.
+                // The unboxing cast throws on a DBNull cell, so callers that cannot be sure the
+                // value is present must ask IsCodMaestroEscalaNull before reading it.
                 get { return (decimal)this[this.tabla.CodMaestroEscalaColumn]; }
                 set { this[this.tabla.CodMaestroEscalaColumn] = value; }
+            }
+
+            /// <summary>
+            /// Tells whether the CodMaestroEscala cell of this row is empty (DBNull).
+            /// </summary>
+            public bool IsCodMaestroEscalaNull()
+            {
+                return this.IsNull(this.tabla.CodMaestroEscalaColumn);
             }
 
             public string EscalaValores
@@ -98,6 +142,15 @@
                 get { return (string)this[this.tabla.EscalaValoresColumn]; }
                 set { this[this.tabla.EscalaValoresColumn] = value; }
             }
+
+            /// <summary>
+            /// Tells whether the EscalaValores cell of this row is empty (DBNull), in which case
+            /// reading the EscalaValores property throws.
+            /// </summary>
+            public bool IsEscalaValoresNull()
+            {
+                return this.IsNull(this.tabla.EscalaValoresColumn);
+            }
         }
     }
 }
